The promotion product pager breaks when it is asked for a page outside the current range, for example after products have been removed and fewer pages remain, or with a page number below 1. The page drop-down has no matching entry and the pager fails. Such a request should show the nearest existing page, with product list and pager agreeing on the number.

GetDPSellProList passes whatever page it receives straight to SSF_ProductManager.GetProductListByCondition. getFooter then fetches the page count, turns 0 into 1, writes the requested page to lblp and fills ddlp with the numbers 1 to pagecount. Nothing compares the request with that count before ddlp.SelectedValue is set, and the comment above that assignment already admits that a page beyond the count has no item and ends in ArgumentOutOfRangeException. The count is read afresh on each call, while the requested number probably comes from a pager drawn earlier or from the request itself, so the two can drift apart whenever the set of products shrinks.

Take page 5 when only 4 pages are left. Today the list is queried for page 5, lblp becomes "5", ddlp holds 1 to 4, and the assignment of "5" finds nothing to select. Even if that assignment let the value through, the label would name a page that does not exist and the pagecount == page test after it would be false. With the page limited first, both methods work with 4: the list is queried for page 4, lblp reads "4", the drop-down selects "4", and the test is true. Page 0 with the same 4 pages has the same gap at the lower end, since "0" is never an entry; it becomes 1.

I want the limit in both methods, because correcting only the footer would leave the repeater querying page 5 under a pager that says 4. Having getFooter hand back the corrected page and calling it first would also work, but every place that calls the pair would then have to change its order and arguments. Keeping both signatures and applying the same rule inside each is less intrusive. The count query with its long filter argument list belongs in one shared place, so that the list and the footer cannot end up counting with different filters.

The price is a second count query per page shown. If products change between the two counts, the list and the footer could still differ for that one response, but the footer limits against the very count it uses to fill ddlp, so its selection always has a match. The rule that 0 counts as 1 has to apply before the limit; otherwise an empty product set would push page 1 down to 0. The comment about the exception stops being true and needs rewriting.

A test should pin down page 5 of 4 giving 4 in the list query, the label and the drop-down, page 0 giving 1, and any request against a count of 0 giving page 1. Pages already in range, such as 1, 3 and 4 of 4, must come through unchanged. It is also worth checking that the page count and the product list use the same page size in the product manager, since the limit relies on that.

@@ -68,19 +68,44 @@
 
     protected void GetDPSellProList(int page)
     {
+            // getFooter applies the same limit, so the list and the pager show the same page.
+            page = LimitPage(page, GetDPSellProPageCount());
             rptDPSellPro.DataSource = SSF_ProductManager.GetProductListByCondition(page, "", "", "", "", "3", "", "", "", "","");
             rptDPSellPro.DataBind();
     }
 
-    public void getFooter(int page)
+    private int GetDPSellProPageCount()
     {
-        // A count of 0 becomes 1 so the drop-down always has at least one entry. With 0 pages and
-        // page 1, both the next/last and first/prev buttons end up disabled.
+        // A count of 0 becomes 1 so the drop-down always has at least one entry and page 1 is
+        // always a valid page.
         int pagecount = SSF_ProductManager.GetPageCount("", "", "", "", "3", "", "", "", "","");
         if (pagecount == 0)
         {
             pagecount = 1;
         }
+        return pagecount;
+    }
+
+    // Returns the page nearest to the requested one that lies between 1 and pagecount.
+    private int LimitPage(int page, int pagecount)
+    {
+        if (page > pagecount)
+        {
+            return pagecount;
+        }
+        if (page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+
+    public void getFooter(int page)
+    {
+        // With 0 products the count is 1 and the page is 1, so both the next/last and first/prev
+        // buttons end up disabled.
+        int pagecount = GetDPSellProPageCount();
+        page = LimitPage(page, pagecount);
         lblp.Text = page.ToString();
         lblpc.Text = pagecount.ToString();
         ddlp.Items.Clear();
@@ -88,8 +113,7 @@
         {
             ddlp.Items.Add(System.Convert.ToString((i+1)));
         }
-        // If page is greater than pagecount, there is no matching item, and ListControl throws
-        // ArgumentOutOfRangeException.
+        // page was limited to 1..pagecount above, so there is always a matching item to select.
         ddlp.SelectedValue = page.ToString();
         if (pagecount == page)
         {
